The dial hotkey takes the selected text of the foreground window through the clipboard, and in doing so destroys whatever the user had copied earlier. It is gone even when nothing was selected and no text arrives. Someone who dials a number in the middle of copying a paragraph, a picture or some files loses that work silently. After the hotkey has run, the clipboard should again hold the user's earlier text, formatted text, picture or file list, whether or not text was copied. If there was nothing of that sort, the clipboard may end up as it does today.

CopyTextFromWindow uses the clipboard as a transport. It waits for the modifier keys, calls Clipboard.Clear and then synthesises Ctrl+C, so that the foreground window places its selection there. The clear has a purpose: any text that appears afterwards must be new. But nothing looks at the clipboard before that call, and on the way out the finally block only resets IsBusy. The user's own contents are thrown away as a side effect of dialling.

Take a user whose clipboard holds "Meeting at 10" and who selects 555-0134 in a document and presses the hotkey. With the present lines the clear drops "Meeting at 10", the keystrokes put 555-0134 on the clipboard, and it stays there. With the new lines CopiedText gets the number in the same way, but by the time TextCopied is raised the clipboard holds "Meeting at 10" again.

The second case is worse today. If nothing is selected, the clear has already happened and Ctrl+C normally produces nothing, so the user ends up with an empty clipboard and no number either. With the new lines "Meeting at 10" returns here too, because putting it back does not depend on whether text arrived.

One alternative is to avoid the clear and detect new text by comparing it with the old. That does not work well: if the user already has the same number on the clipboard, the comparison cannot tell a successful copy from none, and the copy overwrites the old contents anyway. The clear is the right signal, so I keep it and put a save before it and a restore after it.

The save cannot simply hold on to what Clipboard.GetDataObject returns. That object is a view of the live clipboard, and once the clipboard is cleared, the data behind it may no longer be obtainable. So I read the data out while it is still there and place it in a fresh DataObject that belongs to us. This also forces programs that render their data lazily to deliver it before the clear.

Copying every format on offer is tempting, but I prefer a fixed list. Programs advertise private formats and metafiles that do not reliably survive a trip through the Windows Forms classes, and asking for all of them can be slow. The list covers Unicode text, RTF, HTML, bitmaps and file lists, plus the small "Preferred DropEffect" entry that tells a file manager whether files were cut or copied. Without that last one, a pending move could come back as a copy. Plain text needs no entry of its own, since it is derived from the Unicode text.

The price is that a private format, such as a spreadsheet's native cell data, does not come back, although its text or HTML form does. That is still better than today, where everything goes. The comment on the list says so, so that nobody takes it for a complete snapshot.

Reading one format can fail without the others being bad, for example when a large picture cannot be rendered. I therefore catch around each format, write the exception through DebugHelper and carry on. A failure in GetDataObject itself is different: it means the clipboard cannot be opened, and Clipboard.Clear would most likely fail for the same reason. I let that one travel to the method's own error handling, which leaves the user's contents untouched.

The moment at which the saved object becomes eligible for restoring matters. If the save succeeds but the clear throws, the clipboard still has its full contents, and writing our reduced copy over them would lose the formats outside the list. So the result goes into a local first and reaches savedContents only after the clear has returned. In the finally block a null savedContents then means that there is nothing to do.

Null also covers a clipboard that was empty or held only formats outside the list. In that case the copied text stays on the clipboard, as it does now. I could clear it instead, but there is nothing of the user's to bring back, and leaving the number there is what happens at present.

The restore belongs in the finally block, ahead of IsBusy = false. ContactListViewModel checks IsBusy, probably to ignore clipboard activity that the hotkey itself causes, and the restore is one more piece of such activity. If the flag dropped first, the old text could look like something the user had just copied. Whether that check can also run later, once the method has returned, still has to be checked. MainWindowViewModel takes the number from CopiedText on TextCopied, so it does not mind that the clipboard has moved on.

Another program may briefly hold the clipboard right after the copy, a clipboard history tool for instance. I use the SetDataObject overload that takes a retry count and delay, with 5 retries at 50 milliseconds. Its copy argument is true, so that the contents outlive our process. Should it fail all the same, the exception is caught and written inside the helper. The number is already in CopiedText by then, and a failed restore must neither spoil the dial nor keep IsBusy from being reset.

One limit remains. If the foreground program answers Ctrl+C only after our wait of 1000 milliseconds is over, its text lands on top of the restored contents. Preventing that would mean watching the clipboard after the method has returned, which is too much for a rare case. The signature, the properties and the event keep their shape, so callers compile as before, and the method still needs the STA thread that the class comment demands.

A test needs an STA thread and a real foreground window with a selection. It should pin down that text comes back after a successful copy and also after one with no selection, that a file list and a bitmap survive, and that CopiedText still holds the selection. It should also check that IsBusy is false and the old contents are already back when TextCopied is raised, and that an initially empty clipboard raises no error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Copies the selected text of the foreground window through the clipboard, for the dial
-    /// hotkey. It must run on an STA thread.
+    /// hotkey, and puts the earlier contents of the clipboard back afterwards. It must run on an
+    /// STA thread.
     /// </summary>
     public static class WindowTextManager
     {
@@ -39,6 +40,29 @@
 
         private const int cPollMilliseconds = 20;
 
+        /// <summary>
+        /// How often to try again, and how long to wait in between, when another program holds the
+        /// clipboard while the earlier contents are put back.
+        /// </summary>
+        private const int cRestoreRetries = 5;
+
+        private const int cRestoreDelayMilliseconds = 50;
+
+        /// <summary>
+        /// The clipboard formats that are put back after copying. Private formats of other programs
+        /// are not kept, because they do not reliably survive being read and written again.
+        /// </summary>
+        private static readonly string[] cRestoredFormats =
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Rtf,
+            DataFormats.Html,
+            DataFormats.Bitmap,
+            DataFormats.FileDrop,
+            // Tells whether the files of a file list were cut or copied.
+            "Preferred DropEffect"
+        };
+
         #endregion
 
         #region Events and properties
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// Sends Ctrl+C to the foreground window, stores the copied text in <see cref="CopiedText"/>
-        /// and raises <see cref="TextCopied"/>.
+        /// and raises <see cref="TextCopied"/>. Text, pictures and file lists that were on the
+        /// clipboard before are back on it when the event is raised, even if no text was copied.
         /// </summary>
         /// <param name="pArgs">Not used.</param>
         public static void CopyTextFromWindow(EventArgs pArgs)
@@ -75,13 +100,18 @@
             }
 
             IsBusy = true;
+            DataObject savedContents = null;
             try
             {
                 // The keys of the hotkey are still down when it fires; Ctrl+C must not be mixed
                 // with them.
                 WaitForModifierKeysUp();
 
+                // Only contents that have really been cleared need to be put back.
+                DataObject contents = SaveClipboardContents();
                 Clipboard.Clear();
+                savedContents = contents;
+
                 keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
                 keybd_event(VK_C, 0, 0, UIntPtr.Zero);
                 keybd_event(VK_C, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
@@ -106,12 +136,71 @@
             }
             finally
             {
+                // Still busy here: putting the contents back changes the clipboard once more.
+                if (savedContents != null)
+                {
+                    RestoreClipboardContents(savedContents);
+                }
                 IsBusy = false;
             }
 
             if (TextCopied != null)
             {
                 TextCopied();
+            }
+        }
+
+        /// <summary>
+        /// Reads the clipboard into an object of its own, which stays valid when the clipboard is
+        /// cleared.
+        /// </summary>
+        /// <returns>The contents, or null if there is nothing that can be put back.</returns>
+        private static DataObject SaveClipboardContents()
+        {
+            IDataObject current = Clipboard.GetDataObject();
+            if (current == null)
+            {
+                return null;
+            }
+
+            DataObject saved = null;
+            foreach (string format in cRestoredFormats)
+            {
+                try
+                {
+                    object data = current.GetData(format, false);
+                    if (data == null)
+                    {
+                        continue;
+                    }
+                    if (saved == null)
+                    {
+                        saved = new DataObject();
+                    }
+                    saved.SetData(format, data);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable format must not cost the others.
+                    DebugHelper.WriteLine(ex);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts saved contents back on the clipboard. A failure is only written to the debug output,
+        /// the copied text is not affected by it.
+        /// </summary>
+        private static void RestoreClipboardContents(DataObject pContents)
+        {
+            try
+            {
+                Clipboard.SetDataObject(pContents, true, cRestoreRetries, cRestoreDelayMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine(ex);
             }
         }
 
